ScriptPersister always types the object it reads from one built-in root element, so a tool whose scripts are described by its own schema cannot reuse it. Let whoever creates a persister choose the root element, with today's element used when none is chosen.

Read takes the whole file as text and then builds an XmlQualifiedName from two literals, the local name "script" and a fixed scripting namespace. That name goes straight to DomSchemaRegistry.GetRootElement. Nothing about the text influences the lookup, and nothing outside the method can either. The class is otherwise a plain container for script text, so this one local variable is what ties it to a single schema.

I want the choice to sit on the persister instance, as a settable RootElementName property. Another constructor parameter is less attractive: the constructors already end in a params string array of extensions and one leads with an XmlResolver, so a second optional leading argument would multiply overloads. Deriving the element from the file is no option, because the text is deliberately not parsed. The property starts as null, and null means the built-in element, which leaves the existing literals where they are and gives a way back to the default after a name has been set.

Take a file containing "print 1". Today the lookup always asks for "script" in the scripting namespace, even if the tool has registered a root element "macro" in namespace "urn:macros". With RootElementName set to that second name, the lookup asks for "macro" instead. With the property left alone, it asks for "script" exactly as before. The editor registers its persister with only EditorInfo.Extensions, so it stays on the default path and needs no adjustment.

The chosen element's schema still has to be registered before a file is read, and the null check after the lookup applies to a chosen name just as it does to the built-in one. The comment above the literals calls the name fixed, which stops being true, so it has to be reworded. The chosen element should probably be one that holds a string value, since the file text is all there is to store. A test should pin down three cases: property unset, set to a registered element, and set back to null.

@@ -19,6 +19,19 @@
         {
         }
 
+        /// <summary>Gets or sets the qualified name of the root element that gives the DomObject
+        /// created by Read its type. If null, which is the default, the standard script element
+        /// is used.</summary>
+        /// <remarks>The element should hold a string value, as the whole script text is stored
+        /// in it.</remarks>
+        public XmlQualifiedName RootElementName
+        {
+            get { return m_rootElementName; }
+            set { m_rootElementName = value; }
+        }
+
+        private XmlQualifiedName m_rootElementName;
+
         /// <summary>Reads the script file into a DomObject</summary>
         /// <param name="stream">Stream for reading the file</param>
         /// <returns>DomObject for the script</returns>
@@ -31,9 +44,11 @@
             {
                 string text = reader.ReadToEnd();
 
-                // The root element is looked up by this fixed name and namespace, so the script
-                // schema must be registered before any file is read.
+                // The root element is looked up by this name and namespace unless RootElementName
+                // is set. Either way, its schema must be registered before any file is read.
                 XmlQualifiedName qualifiedName = new XmlQualifiedName("script", "http://www.pridaren.com/scripting/1_0");
+                if (m_rootElementName != null)
+                    qualifiedName = m_rootElementName;
 
                 DomMetaElement scriptType = DomSchemaRegistry.GetRootElement(qualifiedName);
                 if (scriptType == null)
